When the artists list comes back from saved state, only its link is recovered. The name used in the heading is lost, so a list that should read "Artists (12)" shows just the count. The list is not marked as having anything to load either, so it may stay empty. A restored list should behave like one opened from the same link: it should be ready to load its artists and show the link's title in its heading. State that was already saved must still restore, including state saved without a link, and opening the list normally must not change.

The list can get its link in two ways. Prepare receives one from navigation, and ReloadModelState reads one back from the bundle. Prepare does three things: it stores the link, copies its Title into _name, and sets _requestData to true. ReloadModelState does only the first. It deserialises the JSON under NavLinkKey, assigns NavLink and stops, so the view model knows which link it belongs to but has neither the heading text nor the signal that a load is due.

The name matters because GetItems builds the heading from _name, not from NavLink. With items present the title is _name followed by ItemsCount in brackets, and with none it is _name alone. Nothing in ReloadModelState fills that field. On a view model that is recreated from saved state without going through Prepare, which is probably how the framework does it, _name is still null when the first page arrives.

Take a saved link whose Title is "Artists" and a load that brings in 12 items, with ItemsCount at 12. Today the interpolated string has a null in front, so the restored heading is " (12)": a space and a bracketed number. With no items the title becomes null. Once the restored link also supplies the name, the same two cases give "Artists (12)" and "Artists", exactly what a list opened through Prepare gives.

The flag is the other half. The summary on Prepare says that setting _requestData is what lets the first LoadNextItems call fetch, and the restore path never sets it. Unless the base class starts with the flag on, which still has to be checked, a restored list has a valid link and never asks for a page. If the base class does start with it on, setting it again does no harm. Relying on that default would be fragile, because Prepare plainly does not.

I could copy the two missing assignments into ReloadModelState, but the fault exists precisely because two entry points carry their own idea of what starting the list means. I prefer one private step, StartFromLink, which takes the name from the current NavLink and sets the flag, and which both paths call after assigning the link. Reading NavLink.Title directly inside GetItems would mend the heading and nothing else; the flag would still be missed. Saving the name as a separate bundle entry is worse again: the link already carries its title, and state saved before that entry existed would lack it.

A null link needs care. SaveModelState serialises whatever NavLink holds, so a missing link is written as the JSON text null and comes back as a null object. ReloadModelState accepts that quietly today, and an unconditional call to StartFromLink would turn it into a null reference exception on NavLink.Title. So the restore path starts the list only when a link actually came back; otherwise it leaves the name and the flag as they are. Prepare gets no such check, and a null link passed there still fails on the same property access as it does now.

The saved data keeps its shape: one entry, the same key, the same serialised NavLink. This does rely on Title being part of that JSON, which is probable for a plain link model but worth confirming. The continuation token is not saved, so a recreated list begins again at its first page instead of resuming at "t2", for example. That suits it, since the artists themselves are not saved either. The comments on saving and on the title should say this, because the present one speaks only of restoring the link for the next GetItems.

A test should save the state of a list whose link is titled "Artists", reload it into a new instance without calling Prepare, load a page of 12 artists through LoadNextItems, and expect the title "Artists (12)" and one fetch using the saved link's id. A second case with an empty page should expect "Artists". A third should reload a bundle holding the JSON text null and expect no exception. The Mac tests already open this list from the You menu, and that route goes on getting the same name and flag from Prepare.

@@ -34,12 +34,21 @@
         }
 
         /// <summary>
-        /// Setting _requestData lets the first LoadNextItems call fetch; the title keeps the link's
-        /// text until items arrive.
+        /// Opens the list for the link passed in by navigation.
         /// </summary>
         public override void Prepare(NavLink link)
         {
             NavLink = link;
+            StartFromLink();
+        }
+
+        /// <summary>
+        /// Makes the list ready to load for the current NavLink, whether it was passed to Prepare or
+        /// restored by ReloadModelState. Setting _requestData lets the first LoadNextItems call
+        /// fetch; _name is the link's text, from which GetItems builds the title.
+        /// </summary>
+        private void StartFromLink()
+        {
             _name = NavLink.Title;
 
             _requestData = true;
@@ -65,6 +74,7 @@
             // A returned token "t2" keeps further loading possible; a null or empty token, or
             // LoadAllItems being set, ends it.
             _requestData = !LoadAllItems && !string.IsNullOrEmpty(page?.ContinuationToken);
+            // The name is the link's title, for an opened and for a restored link alike.
             // Example: with the name "Artists" and 12 items the title reads "Artists (12)"; with
             // none it stays "Artists".
             Title = Items.Count > 0 ? $"{_name} ({ItemsCount})" : _name;
@@ -72,8 +82,8 @@
 
         protected override void SaveModelState(IMvxBundle bundle)
         {
-            // Only the NavLink is saved, as JSON under the base class's key; ReloadModelState
-            // restores it for the next GetItems.
+            // Only the NavLink is saved, as JSON under the base class's key. ReloadModelState takes
+            // the name from it again; the loaded artists and the continuation token are not kept.
             bundle.Data[NavLinkKey] = JsonConvert.SerializeObject(NavLink);
         }
 
@@ -81,6 +91,13 @@
         {
             var navLink = bundle.Data[NavLinkKey];
             NavLink = JsonConvert.DeserializeObject<NavLink>(navLink);
+
+            // A list saved without a link comes back as null and has nothing to start from. Any
+            // other link starts the list just as one passed to Prepare does.
+            if (NavLink != null)
+            {
+                StartFromLink();
+            }
         }
     }
 }
